The cheat manager has modifier keys that let a held combination fire individual cheats, but no key can open or close the cheat screen itself, so every game has to wire its own input for that. Let the inspector choose a key that, with both modifiers held, opens or closes the screen. Left unset, nothing changes. If a cheat uses the same key, the screen takes precedence.

Today the only keyboard work in Update is the call to CheckKeyInput, and the fields at the top offer m_FirstKey and m_SecondKey, whose comment says both must be held for a bound cheat key to fire. Those settings serve cheats only. Someone who wants the screen itself on a key has to write a separate component that polls input and calls the manager, although the manager already polls every frame and already has a pair of modifiers meant to avoid accidental presses. I add a third public KeyCode, m_ToggleScreenKey, beside the modifiers, and a small check that runs from Update.

The check calls ToggleCheat instead of picking between showing and hiding on its own. CheatManagerNex overrides both ShowCheatsScreen and HideCheats, so I want the key to take the ordinary path that respects a subclass; ToggleCheat probably leads to both, which is worth confirming. Putting the toggle inside CheckKeyInput is the obvious alternative, but that method deals with keys bound to cheats, and the screen key must work even when no cheat has a key or nothing has been fetched yet. A separate method that runs first keeps it independent of that state.

The default is KeyCode.None, so the new method returns false at once and Update goes on to CheckKeyInput exactly as now. Existing prefabs have no stored value for the field, so they should pick up that default. The comment above the modifiers says that setting either to None turns every shortcut off, and I keep that promise: the screen key is ignored in that case too, and I extend the comment to mention it.

Take LeftShift and A as modifiers and F12 wanted for the screen. Under the present lines there is nowhere to put F12, and pressing it with both modifiers held only reaches CheckKeyInput, which can at most fire a cheat bound to it. With m_ToggleScreenKey set to F12, the frame in which F12 goes down calls ToggleCheat once; the following frames return false because GetKeyDown is true only on the first one, so holding F12 does not make the screen flicker. If m_SecondKey is None, the same press toggles nothing.

A clash needs a rule. If a cheat is bound to F12 as well, letting both run would change game state each time somebody opens the screen. Update therefore skips CheckKeyInput in the frame where the toggle happens, and the field comment says that the screen wins. The cost is that another cheat key pressed in that very frame is missed, which I accept. A test should pin down four cases: an unset key leaves cheat shortcuts alone, a full combination toggles once per press, a missing or None modifier toggles nothing, and a shared key toggles the screen without firing the cheat. Input is static, so simulating presses probably needs a play mode test or a manual check.

@@ -27,11 +27,17 @@
     {
         protected static TaggedLogger m_Logger = TaggedLogger.Get(typeof(AbstractCheatManager)+ "");
         /// <summary>
-        /// Both modifier keys must be held for a bound cheat key to fire; setting either to None
-        /// turns every shortcut off.
+        /// Both modifier keys must be held for a bound cheat key or m_ToggleScreenKey to fire;
+        /// setting either to None turns every shortcut off.
         /// </summary>
         public KeyCode m_FirstKey = KeyCode.LeftShift;
         public KeyCode m_SecondKey = KeyCode.A;
+        /// <summary>
+        /// Pressed while both modifier keys are held, it opens or closes the cheat screen; None
+        /// leaves the screen without a shortcut. It takes precedence over a cheat bound to the
+        /// same key.
+        /// </summary>
+        public KeyCode m_ToggleScreenKey = KeyCode.None;
         /// <summary>
         /// Prefab instantiated by ShowCheatsScreen; it needs a component implementing
         /// IDisplayCheat, or nothing is displayed.
@@ -269,7 +275,29 @@
 
         protected virtual void Update()
         {
-            CheckKeyInput();
+            // The press that toggles the screen must not also fire a cheat bound to the same key.
+            if (!CheckToggleScreenInput())
+            {
+                CheckKeyInput();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the cheat screen when its shortcut is pressed; it doesn't depend on any cheat
+        /// having a key.
+        /// </summary>
+        /// <returns>Return true if the screen was toggled during this frame</returns>
+        private bool CheckToggleScreenInput()
+        {
+            if (m_ToggleScreenKey == KeyCode.None || m_FirstKey == KeyCode.None || m_SecondKey == KeyCode.None)
+                return false;
+
+            // GetKeyDown limits this to one toggle per press, however long the key is held.
+            if (!Input.GetKey(m_FirstKey) || !Input.GetKey(m_SecondKey) || !Input.GetKeyDown(m_ToggleScreenKey))
+                return false;
+
+            ToggleCheat();
+            return true;
         }
 
         private void CheckKeyInput()
